In the bars visualization a short loud hit is gone almost as soon as it lands. The bar shrinks on every tick and nothing shows how high it just reached, so quick passages are hard to read.

Each bar should get a small marker floating just above it. The marker stays at the bar's recent maximum for a moment, then falls with increasing speed until it meets the bar or disappears at the baseline. It should share the bar's colour, glow and reflection, keep its pace when frames are skipped, freeze when the bars freeze, and start afresh when the bar count changes.

The spectrum array is the only memory this visualization has of what it has heard. Its own comment describes the behaviour: every tick decays the levels, and a slot is lifted only when its new magnitude is higher. That gives a fast rise and a slow fall, but the array holds a single number per slot, and that number is already shrinking on the tick after a hit. Nothing records where the bar has been.

The default damping ratio is 0.9, so I can follow one hit. Take a surface 800 high and a slot that jumps to level 1.0, followed by silence. The bar grows at Height / 2 per unit of level, so it is 400 pixels tall, from y 200 down to the baseline at 600. Twenty ticks later the level is 0.9 to the twentieth power, about 0.12, and the bar is roughly 49 pixels tall. Shortly after that it passes 0.1 and snaps to zero. At that point the screen looks the same as if the hit had never reached 1.0.

Raising the damping ratio would keep peaks on screen longer, but only by making every bar sluggish, and the ratio is already a user setting with a meaning of its own. The bars should keep their current motion. What is missing is a second value per slot with its own behaviour: jump up with the bar, wait, then fall. A cap drawn above the bar is the familiar way to show that on a spectrum display.

I give each slot a small struct, PeakCap, with a level, the ticks left to wait and the current falling speed. Three parallel arrays would also work, but those values only make sense together, and one struct lets the movement rule live in a single Update method. The array elements are updated in place, so nothing is allocated per tick for the caps.

The rule is short. If the bar is at or above the cap, the cap takes the bar's level, its wait returns to 20 ticks and its speed to zero. Otherwise the wait runs down first. Once it is used up, the speed grows by 0.002 level per tick. A cap released at level 1.0 has dropped 0.992 after 31 falling ticks and reaches the baseline on the 32nd. In the example above, the cap is painted from y 194 to 198 and is still there after twenty ticks, when the bar has shrunk to about 49 pixels. It starts moving on the tick after that.

Skipped frames need care. The damping code applies missed ticks at once by raising the ratio to SkippedFrames + 1, so two skipped frames count as three ticks. The caps have to use the same count, or they would hang in the air longer whenever rendering falls behind. Three ticks against a wait of one leave two ticks of falling. For those I use the closed sum, falling times the old speed plus gravity times falling times (falling + 1) / 2, which lands exactly where single steps would as long as the cap is still above the bar.

Landing is a separate case from being pushed up. A falling cap can meet a bar that is itself sinking. I put the cap on the bar and clear its speed, but I do not restart the wait, because meeting a sinking bar is not a new peak. If the bar sinks further on the next tick, the cap simply begins to fall again from rest. If the bar rises or holds steady, the cap is pushed or held as usual and the wait does restart.

The bars have a ceiling, since their height is limited to three quarters of the surface. At Height / 2 per unit that limit is reached at level 1.5. A cap that remembered level 3.0 would sit motionless at the top for its whole fall from 3.0 to 1.5, so I limit the remembered level to 1.5. At that level the cap would also lie slightly above the surface, at y -6 on a height of 800, so its top is held at 0. While the bar is at full height the two overlap there, and the cap emerges as soon as the bar drops away.

When no samples arrive, PopulateSpectrum returns before it touches the spectrum and the bars freeze. I update the caps inside the same loop that updates the slots, after the new magnitude has been taken in. They therefore freeze along with the bars, and they always compare themselves with the level that is about to be drawn. Doing this separately in the timer tick would let the caps fall onto frozen bars, which would look broken.

Start and Resume each allocate the spectrum and the FFT with the same pair of statements, and the caps must always have as many entries as the spectrum. I fold the allocation into one helper, ResetLevels, that both of them call. I leave the choice of slot count and bins per slot where it is. In Resume the helper still runs only inside the branch for a changed bar count, so a plain pause keeps the caps just as it keeps the bars. Caps store levels and not pixels, so a resize needs no conversion. Only their thickness and gap depend on the surface, and Configure sets those next to the bar pitch: 4 and 2 pixels at a height of 800, and never less than 2 and 1.

Drawing is where the present structure gets in the way. Draw contains the bar geometry twice, once for the white copy that is blurred into the glow and once for the brushed bars. Adding caps to both copies would mean four blocks that must agree. I move the geometry into FillBars, which takes a session and a brush, and the blur pass into DrawGlow. The glow then needs a brush instead of a plain colour, so I create a solid one with the same translucent white, 150 out of 255, and dispose of it after use.

With that in place the other requirements follow. Caps are filled with the same brush as the bars, so both the solid colour and the rainbow gradient apply to them. They are in the glow pass because that pass uses the same method. They are in the reflection because the mirror reads the finished bars layer, and the caps are part of it. Slots that the drawing loop steps over on very narrow surfaces get no cap, just as they get no bar. A cap at level zero is not painted, so silence does not leave a row of dashes on the baseline.

For callers nothing changes in how the class is used. The parameterless constructor, Start, Resume and Stop keep their signatures, and the existing test that starts it at 480 by 800, resumes it and stops it should exercise the new allocation and sizing as it stands. The visible difference is the caps themselves, together with the small amount of extra light they add to the glow.

A test of the movement should pin down a few values: a bar that hits 1.0 and goes silent leaves its cap at 1.0 for twenty ticks and at 0.998 on the next; one update of three ticks equals three updates of one; a level of 3.0 is remembered as 1.5; and a cap that lands on a sinking bar does not wait again. PeakCap is private, so such a test would need some way in, which I would settle separately. How long twenty ticks feel depends on the timer interval, so the hold and gravity values are probably what someone will want to tune by eye.

@@ -4,7 +4,9 @@
  * spectrum and FFT from the parameters and builds the reflection effect chain once. Configure
  * derives bar spacing, stars and brush geometry from the surface size, and it runs again on resize
  * and when Resume sees a new bar count. Each timer tick folds fresh FFT magnitudes into the
- * decaying spectrum, scrolls the noise, moves the stars, then draws on the UI thread. SizeChanged
+ * decaying spectrum, moves the peak cap that floats over each bar, scrolls the noise, moves the
+ * stars, then draws on the UI thread. A cap waits at the highest recent level of its bar and then
+ * falls with growing speed until it meets the bar or reaches the baseline. SizeChanged
  * and the timer rely on the brushes, effects and parameters that Start creates.
  */
 using Obdera.Common;
@@ -28,6 +30,23 @@
         const float starShift = 0.3f;
 
         /// <summary>
+        /// Level at which a bar reaches its height limit. Bars grow by Height / 2 per unit of level
+        /// and stop at 0.75 * Height, so all levels from 1.5 up look the same.
+        /// </summary>
+        const double maxVisibleLevel = 1.5;
+
+        /// <summary>
+        /// Timer ticks a peak cap stays in place after its bar last reached it.
+        /// </summary>
+        const double peakHoldTicks = 20;
+
+        /// <summary>
+        /// Falling speed, in level per tick, that a released cap gains on every tick. A cap
+        /// released at level 1 reaches the baseline on the 32nd tick of its fall.
+        /// </summary>
+        const double peakGravity = 0.002;
+
+        /// <summary>
         /// Number of spectrum slots. It stays 32 unless the bar count exceeds 32, and then it
         /// equals the count.
         /// </summary>
@@ -45,10 +64,74 @@
         DateTime startDate;
 
         /// <summary>
-        /// Per-slot levels with peak hold: each tick decays them and lifts any slot whose new
-        /// magnitude is higher.
+        /// Per-slot levels with a fast rise and a slow fall: each tick decays them and lifts any
+        /// slot whose new magnitude is higher.
         /// </summary>
         private double[] spectrum;
+
+        /// <summary>
+        /// Peak cap of one slot. It is pushed up by the bar, waits at the highest level and then
+        /// falls with growing speed.
+        /// </summary>
+        private struct PeakCap
+        {
+            /// <summary>
+            /// Level the cap floats at, never above maxVisibleLevel. A cap at 0 is not drawn.
+            /// </summary>
+            public double Level;
+
+            /// <summary>
+            /// Ticks left before the cap starts to fall.
+            /// </summary>
+            public double Hold;
+
+            /// <summary>
+            /// Level lost on the latest tick of the fall. It is 0 while the cap waits.
+            /// </summary>
+            public double Speed;
+
+            /// <summary>
+            /// Moves the cap on by the given number of ticks, with the bar now at barLevel.
+            /// </summary>
+            public void Update(double barLevel, double ticks)
+            {
+                // Without this limit a very loud hit would keep the cap at the top of the surface
+                // while its level falls through a range that cannot be seen.
+                barLevel = Math.Min(barLevel, maxVisibleLevel);
+
+                if (barLevel >= Level)
+                {
+                    Level = barLevel;
+                    Hold = peakHoldTicks;
+                    Speed = 0;
+                    return;
+                }
+
+                // The wait is used up first and only the remaining ticks count as falling. With 1
+                // tick of waiting left and 3 ticks to apply, the cap falls for 2.
+                double falling = Math.Max(ticks - Hold, 0);
+                Hold = Math.Max(Hold - ticks, 0);
+                if (falling <= 0)
+                    return;
+
+                // Sum of the single steps, so that several ticks at once end at the same level as
+                // the same ticks one by one.
+                Level -= falling * Speed + peakGravity * falling * (falling + 1) / 2;
+                Speed += peakGravity * falling;
+
+                // Landing on a sinking bar is not a new peak, so the wait does not start again.
+                if (Level <= barLevel)
+                {
+                    Level = barLevel;
+                    Speed = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One cap per spectrum slot. ResetLevels keeps its length equal to that of spectrum.
+        /// </summary>
+        private PeakCap[] peaks;
         private FFT FFT;
 
         Vector2[] Stars;
@@ -60,6 +143,11 @@
         /// </summary>
         float Step, LineWidth;
         int LoopStep;
+        /// <summary>
+        /// Thickness of a peak cap and the clear space between the cap and the level it marks.
+        /// Configure sets both.
+        /// </summary>
+        float CapHeight, CapGap;
 
         #region Effects
 
@@ -102,8 +190,7 @@
                 samplesPerMag = 512 / spectrumLength;
             }
 
-            spectrum = new double[spectrumLength];
-            FFT = new FFT(spectrumLength * samplesPerMag * 2);
+            ResetLevels();
 
             backBrush = new CanvasLinearGradientBrush(SwapChain, Colors.Black, Color.FromArgb(255, 0, 0, 80));
             InitBarsBrush();
@@ -224,8 +311,8 @@
                     spectrumLength = visibleFreqCount;
                 }
                 samplesPerMag = 512 / spectrumLength;
-                spectrum = new double[spectrumLength];
-                FFT = new FFT(spectrumLength * samplesPerMag * 2);
+                // The caps belong to the old slots, so they start again together with the bars.
+                ResetLevels();
                 // The bar slots follow the new count.
                 Configure();
             }
@@ -238,6 +325,17 @@
             // Bar pitch, stars, gradient geometry and the reflection offset all depend on the
             // size.
             Configure();
+        }
+
+        /// <summary>
+        /// Creates the spectrum, the peak caps and the FFT for the current spectrumLength and
+        /// samplesPerMag. All bars and caps start at zero.
+        /// </summary>
+        private void ResetLevels()
+        {
+            spectrum = new double[spectrumLength];
+            peaks = new PeakCap[spectrumLength];
+            FFT = new FFT(spectrumLength * samplesPerMag * 2);
         }
 
         private void InitStars()
@@ -279,6 +377,11 @@
             // example, 24 bars over Width 1000 give ceil(24 / 960 * 2) = 1, so every slot is
             // drawn.
             LoopStep = (int)Math.Ceiling(visibleFreqCount / (Width - Step) * 2);
+
+            // Height 800 gives caps 4 pixels thick that float 2 pixels over the bar. On low
+            // surfaces they keep at least 2 and 1, so they stay visible.
+            CapHeight = Math.Max(2f, Height / 200);
+            CapGap = CapHeight / 2;
         }
 
         protected override async Task TimerTick()
@@ -303,8 +406,8 @@
             // More than 24 bars uses the resampled read at 32000. In both cases the sample count
             // equals the FFT size built for the current slots.
             var readSamples = visibleFreqCount > 24 ? ReadResampledSamples(size, 32000) : ReadSamples(size);
-            // With no samples the spectrum is left untouched, so the bars freeze rather than
-            // decay.
+            // With no samples the spectrum and the caps are left untouched, so the bars freeze
+            // rather than decay and the caps freeze with them.
             if (readSamples == null || readSamples.Length == 0)
                 return;
             var complex = FFT.fft(readSamples);
@@ -313,6 +416,8 @@
             // tick at once. With 0.9 and two skipped frames, levels fall by 0.9^3 = 0.729.
             if (SkippedFrames > 0)
                 dampingRatio = Math.Pow(dampingRatio, SkippedFrames + 1);
+            // The caps make up for missed ticks in the same way as the decay.
+            double elapsedTicks = SkippedFrames > 0 ? SkippedFrames + 1 : 1;
             for (int i = 0; i < spectrum.Length; i++)
             {
                 // Levels at or below 0.1 snap to zero instead of shrinking toward it.
@@ -331,6 +436,8 @@
                 // a slow fall.
                 if (spectrum[i] < sum)
                     spectrum[i] = sum;
+                // The cap follows the level that is about to be drawn.
+                peaks[i].Update(spectrum[i], elapsedTicks);
             }
         }
 
@@ -346,7 +453,8 @@
 
         /// <summary>
         /// Builds a bars layer as a command list holding the stars, a blurred white copy of the
-        /// bars as glow, and then the brushed bars. The layer feeds the mirror, and the frame is
+        /// bars and their peak caps as glow, and then the brushed bars and caps. The layer feeds
+        /// the mirror, so the caps are reflected like the bars, and the frame is
         /// composed as background, then reflection, then bars.
         /// </summary>
         private void Draw()
@@ -359,36 +467,8 @@
                     {
                         DrawStars(ds2);
 
-                        using (var commandList = new CanvasCommandList(ds))
-                        {
-                            using (var commandSession = commandList.CreateDrawingSession())
-                            {
-                                for (int i = 0; i < visibleFreqCount && i < spectrumLength; i += LoopStep)
-                                {
-                                    // Bars rise from the 0.75 * Height baseline at Height / 2 per
-                                    // unit of level, capped at 0.75 * Height. With Height 800, a
-                                    // level of 0.5 gives a bar from y 400 to 600.
-                                    float barHeight = (float)(spectrum[i] * Height / 2);
-                                    barHeight = Math.Min(barHeight, Height * 0.75f);
-                                    float x = Step / 2 + i * Step;
-                                    commandSession.FillRectangle(x, Height * 0.75f - barHeight, LineWidth, barHeight, Color.FromArgb(150, 255, 255, 255));
-                                }
-                            }
-                            using (var glowEffect = new GaussianBlurEffect())
-                            {
-                                glowEffect.Source = commandList;
-                                glowEffect.BlurAmount = 20f;
-
-                                ds2.DrawImage(glowEffect);
-                            }
-                        }
-                        for (int i = 0; i < visibleFreqCount && i < spectrumLength; i += LoopStep)
-                        {
-                            float barHeight = (float)(spectrum[i] * Height / 2);
-                            barHeight = Math.Min(barHeight, Height * 0.75f);
-                            float x = Step / 2 + i * Step;
-                            ds2.FillRectangle(x, Height * 0.75f - barHeight, LineWidth, barHeight, barsBrush);
-                        }
+                        DrawGlow(ds2);
+                        FillBars(ds2, barsBrush);
                     }
                     // The mirror reads the finished bars layer, so the reflection also contains
                     // the stars.
@@ -415,6 +495,65 @@
             SwapChain.Present(0);
         }
 
+        /// <summary>
+        /// Draws a blurred, translucent white copy of the bars and caps, which shines out from
+        /// behind the brushed ones.
+        /// </summary>
+        private void DrawGlow(CanvasDrawingSession baseSession)
+        {
+            using (var commandList = new CanvasCommandList(baseSession))
+            {
+                using (var commandSession = commandList.CreateDrawingSession())
+                {
+                    using (var glowBrush = new CanvasSolidColorBrush(SwapChain, Color.FromArgb(150, 255, 255, 255)))
+                    {
+                        FillBars(commandSession, glowBrush);
+                    }
+                }
+                using (var glowEffect = new GaussianBlurEffect())
+                {
+                    glowEffect.Source = commandList;
+                    glowEffect.BlurAmount = 20f;
+
+                    baseSession.DrawImage(glowEffect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills every bar and its peak cap with the given brush. The glow and the visible bars
+        /// both come from here, so their shapes always match.
+        /// </summary>
+        private void FillBars(CanvasDrawingSession session, ICanvasBrush brush)
+        {
+            float baseline = Height * 0.75f;
+            for (int i = 0; i < visibleFreqCount && i < spectrumLength; i += LoopStep)
+            {
+                float x = Step / 2 + i * Step;
+                float barHeight = LevelToHeight(spectrum[i]);
+                session.FillRectangle(x, baseline - barHeight, LineWidth, barHeight, brush);
+
+                // Caps that have come to rest on the baseline are left out, so silence shows no
+                // row of dashes.
+                if (peaks[i].Level <= 0)
+                    continue;
+
+                // A cap over a bar of full height would lie above the surface, so it stops at the
+                // top edge. With Height 800, a peak of 1 gives a cap from y 194 to 198.
+                float capTop = baseline - LevelToHeight(peaks[i].Level) - CapGap - CapHeight;
+                session.FillRectangle(x, Math.Max(capTop, 0f), LineWidth, CapHeight, brush);
+            }
+        }
+
+        /// <summary>
+        /// Bars rise from the 0.75 * Height baseline at Height / 2 per unit of level, capped at
+        /// 0.75 * Height. With Height 800, a level of 0.5 gives a bar from y 400 to 600.
+        /// </summary>
+        private float LevelToHeight(double level)
+        {
+            return Math.Min((float)(level * Height / 2), Height * 0.75f);
+        }
+
         private void DrawStars(CanvasDrawingSession baseSession)
         {
             for (int i = 0; i < Stars.Length; i++)
